The control that shows a distributor's product list is hard to change safely. All eight column definitions sit on one very long line in the constructor next to a hand-kept position counter. The wording of the header label is worked out inside the statements that assign it, in two methods, one of which reaches the success text by calling the other. Please make the column set easy to read and reorder, and separate deciding the label's wording from writing it. Behaviour must stay the same: same columns, captions and order, same texts, same public methods.

The constructor does two jobs in one breath. It wires the grid view to the grid control, and it also holds the whole column definition as an inline tuple array inside the foreach header, eight pairs of field and caption on a single line. Beside it runs a separate counter, i, whose only purpose is to feed VisibleIndex. Someone who wants to move the stock column or reword a caption has to find the right pair in the middle of that line, and any review of the change shows the whole line as different.

The label has a related problem. CarregarInfoDistribuidora looks up the stored distributor and, in one conditional expression, builds one of two texts and assigns it. CarregarProdutosAsync then picks between calling that method and assigning the label itself. So the question "what does the label say after a fetch" is answered partly by a side effect of another method and partly by a local assignment. The cause is that no piece of code simply returns the text; every path has to write to the control.

For the columns I move the pairs into a static readonly array, Colunas, with one pair per line, and let the constructor loop over it. The position can then come from dgvProdutos.Columns.Count instead of the counter. The argument to Add is built before Add runs, so the first column reads 0 and the eighth reads 7. That relies on the view having no columns beforehand, which holds because the field initialiser creates it fresh and nothing in the constructor adds a column earlier. The summary on the constructor speaks of array order, so it should point to the new table by name.

For the label I introduce two private functions that return strings. TextoInfoDistribuidora does the lookup and gives either the full header or the number and name. TextoResultado takes the fetched list and decides between that header, the message that came back, and the fixed text. CarregarInfoDistribuidora and the end of CarregarProdutosAsync each become a plain assignment. I prefer this to a helper that sets the label, because such a helper would still mix deciding with writing. Both can be static, which makes it plain that they do not touch the controls.

Some examples. For the last pair, Estoque, the present loop has i at 7 when it builds the column; in the new loop seven columns are already in the collection, so VisibleIndex is again 7. For an enum value numbered 2 with no stored record, the label today is "2 | " followed by the enum's name, and the new early return concatenates the same pieces in the same order.

The result text has three cases worth checking exactly. With MsnErro equal to "OK", the old code calls CarregarInfoDistribuidora and the new code returns the same header text for assignment. With MsnErro null, both give "DISTRIBUIDORA NÃO RESPONDEU". With an empty string, the ?? operator does not step in, so the label ends up empty both before and after. That last one may look odd, but changing it would be a behaviour change, and I leave it alone.

Order matters a little here too. The grid is bound to lista.Produtos before the label is settled, even when the fetch fails, and I keep that sequence. If the lookup throws after a successful fetch, the grid is already filled and the label keeps whatever it had, just as now. The lookup still runs after the await, in the same place as today, so I am not shifting any work between threads.

I leave the query itself exactly as it is, including the cast inside the lambda. Pulling the cast into a local would remove a small repetition, but GetAll may take an expression that the model translates, and I would have to check that before altering its shape. The choice of client and the two Task.Run calls also stay: they concern where the data comes from, not how it is presented.

The public surface does not move. The product list form docks the shared instance, calls CarregarInfoDistribuidora and then awaits CarregarProdutosAsync, and both keep their signatures and effects. A test should pin the eight field names with their captions and VisibleIndex values 0 to 7, and the label for a stored distributor, for a missing one, and for a result whose message is "OK", some other text, or null. The label cases probably need a prepared database behind the model, so checking them by hand in the form may be the practical route.

@@ -35,29 +35,49 @@
         private readonly GridControl dgcProdutos = new GridControl { Dock = DockStyle.Fill };
         private readonly GridView dgvProdutos = new GridView();
 
+        // Field and caption of each grid column, in display order.
+        private static readonly (string Campo, string Titulo)[] Colunas =
+        {
+            ("CodProduto", "CÓD. PRODUTO"),
+            ("CodBarra", "CÓD. BARRA"),
+            ("DescricaoProduto", "DESCRIÇÃO"),
+            ("Industria", "INDÚSTRIA"),
+            ("PrecoFabrica", "PREÇO FÁBRICA"),
+            ("PrecoVenda", "PREÇO VENDA"),
+            ("PrecoPromocao", "PREÇO PROMOÇÃO"),
+            ("Estoque", "ESTOQUE")
+        };
+
         /// <summary>
         /// The grid is added before the label so that, under WinForms docking, the top label takes
-        /// its strip first and the grid fills the rest; columns get VisibleIndex 0 to 7 in array
-        /// order.
+        /// its strip first and the grid fills the rest; columns get VisibleIndex 0 to 7 in the
+        /// order of Colunas.
         /// </summary>
         public UcGetItensDistribuidoras()
         {
             dgcProdutos.MainView = dgvProdutos;
             dgcProdutos.ViewCollection.AddRange(new BaseView[] { dgvProdutos });
             dgvProdutos.GridControl = dgcProdutos;
-            int i = 0;
-            foreach (var (campo, titulo) in new[] { ("CodProduto", "CÓD. PRODUTO"), ("CodBarra", "CÓD. BARRA"), ("DescricaoProduto", "DESCRIÇÃO"), ("Industria", "INDÚSTRIA"), ("PrecoFabrica", "PREÇO FÁBRICA"), ("PrecoVenda", "PREÇO VENDA"), ("PrecoPromocao", "PREÇO PROMOÇÃO"), ("Estoque", "ESTOQUE") })
-                dgvProdutos.Columns.Add(new GridColumn { FieldName = campo, Caption = titulo, Visible = true, VisibleIndex = i++ });
+            foreach (var (campo, titulo) in Colunas)
+                dgvProdutos.Columns.Add(new GridColumn { FieldName = campo, Caption = titulo, Visible = true, VisibleIndex = dgvProdutos.Columns.Count });
             Controls.Add(dgcProdutos);
             Controls.Add(lblInfo);
         }
 
         public void CarregarInfoDistribuidora(eDistribuidora distribuidora)
         {
-            // Looks up the stored distributor by the enum's number; when none exists the label
-            // shows number and name, e.g. "2 | ProcFit".
+            lblInfo.Text = TextoInfoDistribuidora(distribuidora);
+        }
+
+        /// <summary>
+        /// Looks up the stored distributor by the enum's number and gives its name and last update
+        /// time; when none exists, the enum's number and name, e.g. "2 | Nome".
+        /// </summary>
+        private static string TextoInfoDistribuidora(eDistribuidora distribuidora)
+        {
             var dist = new Distribuidora().GetAll(d => d.CodDistribuidora == (long)distribuidora).FirstOrDefault();
-            lblInfo.Text = dist == null ? ((long)distribuidora) + " | " + distribuidora : dist.DistribuidoraFull + " - ÚLTIMA ATUALIZAÇÃO: " + dist.DataUltimoUpdateProdutos.ToString("dd/MM/yyyy HH:mm");
+            if (dist == null) return ((long)distribuidora) + " | " + distribuidora;
+            return dist.DistribuidoraFull + " - ÚLTIMA ATUALIZAÇÃO: " + dist.DataUltimoUpdateProdutos.ToString("dd/MM/yyyy HH:mm");
         }
 
         public async Task CarregarProdutosAsync(eDistribuidora distribuidora)
@@ -69,11 +89,19 @@
             Distribuidora lista = distribuidora == eDistribuidora.ProcFit
                 ? await Task.Run(() => (Distribuidora)new ProcFit().BuscaListaProdutoDistribuidora())
                 : await Task.Run(() => (Distribuidora)new AlnoNix().BuscaListaProdutoDistribuidora());
-            // The grid is bound even after a failure; only MsnErro "OK" refreshes the header,
-            // otherwise the label shows the message or a fixed text when it is null.
+            // The grid is bound even after a failure.
             dgcProdutos.DataSource = lista.Produtos;
-            if (lista.MsnErro == "OK") CarregarInfoDistribuidora(distribuidora);
-            else lblInfo.Text = lista.MsnErro ?? "DISTRIBUIDORA NÃO RESPONDEU";
+            lblInfo.Text = TextoResultado(distribuidora, lista);
+        }
+
+        /// <summary>
+        /// Only MsnErro "OK" gives the distributor's header text; otherwise the message, or a fixed
+        /// text when it is null.
+        /// </summary>
+        private static string TextoResultado(eDistribuidora distribuidora, Distribuidora lista)
+        {
+            if (lista.MsnErro == "OK") return TextoInfoDistribuidora(distribuidora);
+            return lista.MsnErro ?? "DISTRIBUIDORA NÃO RESPONDEU";
         }
     }
 }
